The primary circulation loop for the hot water tank calculates flow, hydraulic power, efficiency factor, effective energy factor and auxiliary energy for every month, but these five results are all hidden from the property grid. A user who changes an input cannot see how the pump energy came about, or check it against a hand calculation. Show the five monthly results as read-only rows in the auxiliary energy category, with each month identifiable, and add a row with the annual auxiliary energy. The calculated values and the existing monthly arrays must stay as they are.

The calculation here is a chain, and the header comment says so: flow, hydraulic power, efficiency factor, effective energy factor, auxiliary energy, each step reading the array the previous one filled. The results land in V_m, P_hydr_m, F_eff_m, E_pmp_eff_m and W_W_pu_aux_m. Every one of those properties carries Browsable(false), so a property grid skips them. The work is done and kept, but a person at the grid has no row that tells them what came out.

That matters because this kind of calculation gets checked by hand. If the auxiliary energy looks too high, the first question is whether the flow, the efficiency factor or the operating time is responsible. With the five arrays hidden, the only way to answer that is a debugger or a repeat of the whole chain on paper. So I want the grid to show the intermediate values next to the final one, in the order in which they are calculated.

The shortest route seems to be switching Browsable to true on the arrays themselves. I reject it for two reasons. A double[] in a standard grid appears as a type name with an expandable list, indexed from zero and without chosen rounding, which reads poorly. The array properties also have public setters, and I do not want to offer a calculated result as something to overwrite. A text property beside each array keeps the two roles apart.

Another option is twelve properties per quantity, one for each month. That gives sixty rows for five quantities and buries the inputs a user actually edits. One row per quantity is denser, but it keeps a month-to-month comparison on a single line. I accept that twelve numbers in a narrow column may need a wider grid, and how comfortable that is in the real form still has to be checked.

Each entry therefore needs a month label, otherwise finding August means counting separators. I number the months from 1 to 12, although the arrays run from 0 to 11, because a reader thinks in calendar months. The separator is a semicolon followed by a space. The grid is in Croatian, where the comma is the decimal separator, so joining by commas would make the row ambiguous.

Formatting goes through ToString with a pattern and no explicit culture, so it follows the current culture. I use two decimals for hydraulic power, both factors and the energy, and three for flow. Flow is the first link in the chain and can be small, and with two decimals a slow loop could show zero flow beside a visible hydraulic power. The third decimal makes that mismatch less likely without making the row much longer.

Take a month where V_m[0] holds 0.2609. At present that number sits in the hidden array and no text is produced for it. With the new StrV_m, under a culture with a decimal comma, the row begins with "1: 0,261; 2: " and carries on through month 12. The array element remains 0.2609, since the getter only reads it and rounds the text.

The annual figure needs one decision: whether to sum the displayed values or the stored ones. Suppose W_W_pu_aux_m holds 0.004 in all twelve months. Each month displays as 0,00, and adding the displayed values would give 0,00 for the year. Summing the stored values gives 0.048, which displays as 0,05. The second is the honest total, so Izracunaj_W_W_pu_aux_god adds unrounded numbers and rounding happens only once, in the text.

I compute the total when it is read instead of storing it as one more calculated field. A stored total would need its own place after the step that fills W_W_pu_aux_m, and the header comment already warns that the order of calls matters. Twelve additions cost nothing noticeable, and a total derived on the spot always agrees with the array it describes, including when somebody assigns a different array through the setter.

The new members are getters only, so they add no input and trigger no recalculation. They also do not carry the DataBase attribute that marks a persisted property such as the one following F_eff_m, so they probably stay out of the saved columns, which is what I want for derived text. The header comment has to follow: it says that the Str properties parse grid text and pass it to setters, and that no longer holds for all of them.

The units in the descriptions deserve care. Auxiliary energy is filled from P_hydr_m, T_gnr_nom_m and E_pmp_eff_m, and I label it kWh, with hydraulic power in watts and flow in cubic metres per hour. The two factors are dimensionless. These labels rest on my reading of the formulas, and they should probably be confirmed by someone who knows the underlying method, because a wrong unit in a description misleads more than a missing one.

Before the first calculation the rows may show zeros for every month. That is acceptable, since zeros are then what the arrays contain. The helper always reads twelve entries, the same count as the loops that fill the arrays, so a shorter array put in through a setter would fail in the getter. I do not add handling for that: the annual arrays here are twelve long by design, and padding a short one would disguise a mistake.

Callers should notice nothing. The boiler class reads W_W_pu_aux_m month by month into its own total of auxiliary energy, and that property keeps its name, type and contents. What does change is the grid, which gains six rows under the auxiliary energy category. If other project views build their rows from the same attributes, the new ones may turn up there too, and that is worth a look before release.

A test should assign known arrays and read the text under a fixed culture. It should pin twelve entries, labels running from 1 to 12, the semicolon separator, three decimals for flow and two for the rest. The annual row needs the case of twelve times 0.004, expecting 0,05 with a decimal comma, because that one separates a sum of stored values from a sum of rounded ones. A last check is that reading the rows leaves the arrays untouched.

@@ -5,8 +5,9 @@
  * fixed chain: flow, hydraulic power, efficiency factor, effective energy factor, and auxiliary
  * energy, which in turn feeds the two Q_st_aux arrays. Each step reads the array filled by the
  * step before, so the order of calls matters. Persisted inputs write their changed column through
- * ManageDB and call OnProracunChange. The Str properties parse grid text and pass it to those
- * setters.
+ * ManageDB and call OnProracunChange. The editable Str properties parse grid text and pass it to
+ * those setters; the read-only ones format the monthly results and the annual auxiliary energy
+ * for display.
  */
 using System;
 using System.ComponentModel;
@@ -265,6 +266,39 @@
                 W_W_pu_aux_m[mj] = Izracunaj_W_W_p_aux(P_hydr_m[mj], T_gnr_nom_m[mj], E_pmp_eff_m[mj]);
             }
         }
+
+        /// <summary>
+        /// Annual auxiliary energy as the sum of the twelve unrounded monthly values.
+        /// </summary>
+        private double Izracunaj_W_W_pu_aux_god()
+        {
+            double w = 0;
+
+            for (int mj = 0; mj < 12; mj++)
+            {
+                w += W_W_pu_aux_m[mj];
+            }
+
+            return w;
+        }
+
+        /// <summary>
+        /// Joins twelve monthly values into one grid row, for example "1: 0,26; 2: 0,31; ...".
+        /// Months are numbered from 1. The separator is a semicolon because the current culture may
+        /// use a comma as the decimal separator.
+        /// </summary>
+        private string FormatirajMjesecno(double[] vrijednosti, string format)
+        {
+            string[] stavke = new string[12];
+
+            for (int mj = 0; mj < 12; mj++)
+            {
+                stavke[mj] = string.Format("{0}: {1}", mj + 1, vrijednosti[mj].ToString(format));
+            }
+
+            return string.Join("; ", stavke);
+        }
+
         private void Azuriraj_Q_st_aux_pu_rvd()
         {
             for (int mj = 0; mj < 12; mj++)
@@ -447,6 +481,18 @@
         [Browsable(false)]
         public double[] V_m { get { return _v_m; } set { if (_v_m != value) _v_m = value; } }
 
+        [Category("04. Proračun pomoćne energije"),
+        DisplayName("V"),
+        PropertyOrder(401),
+        DefaultValue(""),
+        Description("Protok primarne cirkulacije po mjesecima, V [m³/h]."),
+        ReadOnly(true), Browsable(true)]
+        public string StrV_m
+        {
+            // Three decimals, because the flow of a small loop can be well below 1.
+            get { return FormatirajMjesecno(V_m, "0.000"); }
+        }
+
 
         #endregion V 
 
@@ -454,6 +500,17 @@
 
         [Browsable(false)]
         public double[] P_hydr_m { get { return _p_hydr_m; } set { if (_p_hydr_m != value) _p_hydr_m = value; } }
+
+        [Category("04. Proračun pomoćne energije"),
+        DisplayName("P hydr"),
+        PropertyOrder(402),
+        DefaultValue(""),
+        Description("Hidraulička snaga pumpe po mjesecima, P <sub>hydr</sub> [W]."),
+        ReadOnly(true), Browsable(true)]
+        public string StrP_hydr_m
+        {
+            get { return FormatirajMjesecno(P_hydr_m, "0.00"); }
+        }
 
 
         #endregion P_hydr 
@@ -633,6 +690,17 @@
         [Browsable(false)]
         public double[] F_eff_m { get { return _f_eff_m; } set { if (_f_eff_m != value) _f_eff_m = value; } }
 
+        [Category("04. Proračun pomoćne energije"),
+        DisplayName("f eff"),
+        PropertyOrder(408),
+        DefaultValue(""),
+        Description("Faktor učinkovitosti pumpe po mjesecima, f <sub>eff</sub> [-]."),
+        ReadOnly(true), Browsable(true)]
+        public string StrF_eff_m
+        {
+            get { return FormatirajMjesecno(F_eff_m, "0.00"); }
+        }
+
 
         [DataBase(true)]
         [Browsable(false)]
@@ -740,8 +808,41 @@
         [Browsable(false)]
         public double[] E_pmp_eff_m { get { return _e_pmp_eff_m; } set { if (_e_pmp_eff_m != value) _e_pmp_eff_m = value; } }
 
+        [Category("04. Proračun pomoćne energije"),
+        DisplayName("e pmp,eff"),
+        PropertyOrder(412),
+        DefaultValue(""),
+        Description("Efektivni faktor utroška energije pumpe po mjesecima, e <sub>pmp,eff</sub> [-]."),
+        ReadOnly(true), Browsable(true)]
+        public string StrE_pmp_eff_m
+        {
+            get { return FormatirajMjesecno(E_pmp_eff_m, "0.00"); }
+        }
+
         [Browsable(false)]
         public double[] W_W_pu_aux_m { get { return _w_W_pu_aux_m; } set { if (_w_W_pu_aux_m != value) _w_W_pu_aux_m = value; } }
+
+        [Category("04. Proračun pomoćne energije"),
+        DisplayName("W W,pu,aux"),
+        PropertyOrder(413),
+        DefaultValue(""),
+        Description("Pomoćna energija pumpe po mjesecima, W <sub>W,pu,aux</sub> [kWh]."),
+        ReadOnly(true), Browsable(true)]
+        public string StrW_W_pu_aux_m
+        {
+            get { return FormatirajMjesecno(W_W_pu_aux_m, "0.00"); }
+        }
+
+        [Category("04. Proračun pomoćne energije"),
+        DisplayName("W W,pu,aux godišnje"),
+        PropertyOrder(414),
+        DefaultValue("0,00"),
+        Description("Godišnja pomoćna energija pumpe, W <sub>W,pu,aux</sub> [kWh]."),
+        ReadOnly(true), Browsable(true)]
+        public string StrW_W_pu_aux_god
+        {
+            get { return string.Format("{0:0.00}", Izracunaj_W_W_pu_aux_god()); }
+        }
 
         #endregion Izračun pomoćne energije
 
